When a SoruIcerikleriBLL object is used for more than one question, it can end up holding parts of two of them. If the next row has no body or solution, the previous question's bytes stay. If the id has no row, the whole previous question stays. If the row's correctness column cannot be parsed, the ids and bytes are already overwritten when the exception leaves. Each load should give exactly the requested question: missing content is null, an id without a row leaves the object as empty as a new one, and a failing row changes nothing. Otherwise a solution can be shown under the wrong question.

ConvertToEntity copies a row into the properties one at a time. The two ids are always assigned, but SoruIcerik and SoruCozumu are assigned only when their column is not DBNull. On a new object this is harmless, because the arrays start as null. On an object that already holds a question, skipping the assignment means that the old array survives next to the new SoruID. The summary comment even describes this, so the behaviour is known, but it is wrong for a class whose job is to represent one row.

Suppose the object holds question "41" with a three-byte solution, and then loads question "42", whose solution column is DBNull. Today the result is SoruID "42" with the three solution bytes of "41". Nothing on the object reveals the mix. SoruKelimeleriBLL and SoruGoster both test SoruCozumu against null to decide whether there is a solution, so a leftover array on a reused object passes that test. With the new mapping, the same load gives SoruID "42" and a null SoruCozumu.

The second way to keep old data is a missing row. Both Get overloads pass the result of DAL.GetByID straight to ConvertToEntity, which returns at once when the row is null. GetByID probably returns null for an unknown id, since that is what the guard is useful for. Asking for "99" on the object that holds "41" therefore leaves all of "41" in place, including its IsDogru value, and the caller gets no sign that the lookup found nothing. After the change, every property is back at its default: null for the ids and arrays, and false for IsDogru.

The third way is a failure halfway through. IsDogru is parsed last, from the column's text, and DBNull becomes an empty string there, which makes Convert.ToBoolean throw a FormatException. By then SoruID, SoruCevaplariID and any non-null arrays already belong to the new row, while IsDogru still belongs to the old one. I read all five columns into locals first, in the same order as now, and assign the properties only after the last read succeeds. The exception still reaches the caller, but the object keeps the question that it held before.

I considered treating a DBNull correctness column as false, and I decided against it. SoruGoster turns IsDogru into either Dogru or Yanlis, so a silent false would present an unknown answer as a definite one. The exception is the more honest result, and it is what callers get today. The task concerns mixed state, so the parsing rule itself stays as it is.

For the missing row, the shortest fix would be to reset the properties inside the null guard of ConvertToEntity. I prefer to leave that guard alone, because the method is a public override and code working through EntityK12KDS may pass it a null row and expect nothing to happen. The meaning "this id has no row" belongs to Get, so both overloads go through one private method, SetFromLoadedRow, which clears the properties for a null row and otherwise calls ConvertToEntity. Sharing that method also keeps the transactional read and the plain read from drifting apart.

Callers that create an object and call Get once see no difference. For them, a DBNull array was already null, and a missing row already left the defaults. SoruGoster and SoruViewerWord work in that way. What still has to be checked is whether any code sets a property such as SoruID before calling Get and relies on it surviving an unknown id, because that value is now cleared. Such a caller would be depending on the very leftovers that this change removes, so I accept the difference.

The two comments that describe loading have to change as well. The summary on ConvertToEntity currently promises that the previous array stays in place, which will be false, and it should also say that a null row is ignored there while Get clears. The sentence about IsDogru and FormatException remains true, so I keep it. The file's opening comment gains the rule that a load replaces everything.

A test can build a DataTable with the five DAL field names and call ConvertToEntity twice on one object: first with a full row, then with DBNull in both byte columns, expecting null in both arrays. A second case should follow a full row with one whose IsDogru column is DBNull, expect the FormatException, and check that all five properties still match the first row. The cleared state after an unknown id needs a database behind the DAL. That case should run through both Get overloads, and it should also confirm that GetByID really returns null there.

@@ -1,7 +1,8 @@
 /*
  * Holds a question's body and solution as byte arrays, plus a correctness flag, and maps them to
  * and from a DataRow through the shared DAL's field names. Rows are loaded by question id, and one
- * overload runs the read inside the caller's transaction. Save runs only inside a transaction that
+ * overload runs the read inside the caller's transaction. A load replaces everything the object held
+ * before, and an id without a row leaves it empty. Save runs only inside a transaction that
  * the caller supplies.
  */
 using System;
@@ -27,22 +28,31 @@
         public bool IsDogru { get; set; }
 
         /// <summary>
-        /// The byte columns are set only when they are not DBNull, so a missing body or solution
-        /// leaves the previous array in place (null on a new object). IsDogru is parsed from the
+        /// Replaces all properties with the values of the row. A byte column that is DBNull gives
+        /// null, so a missing body or solution never keeps the array of an earlier row. Every column
+        /// is read before the first property is set, so a row that fails leaves the entity as it was.
+        /// A null row is ignored here; Get clears the entity in that case. IsDogru is parsed from the
         /// column's text, so the column must hold True or False; the empty string that DBNull gives
         /// would throw FormatException.
         /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return;
-            SoruID = dataRow[DAL.FIELD_SORUID].ToString();
-            SoruCevaplariID = dataRow[DAL.FIELD_SORUCEVAPLARIID].ToString();
-            if (dataRow[DAL.FIELD_SORUICERIK] != DBNull.Value)
-                SoruIcerik = (byte[])dataRow[DAL.FIELD_SORUICERIK];
+            string soruId = dataRow[DAL.FIELD_SORUID].ToString();
+            string soruCevaplariId = dataRow[DAL.FIELD_SORUCEVAPLARIID].ToString();
+            byte[] soruIcerik = dataRow[DAL.FIELD_SORUICERIK] != DBNull.Value
+                ? (byte[])dataRow[DAL.FIELD_SORUICERIK]
+                : null;
+            byte[] soruCozumu = dataRow[DAL.FIELD_SORUCOZUMU] != DBNull.Value
+                ? (byte[])dataRow[DAL.FIELD_SORUCOZUMU]
+                : null;
+            bool isDogru = Convert.ToBoolean(dataRow[DAL.FIELD_ISDOGRU].ToString());
 
-            if (dataRow[DAL.FIELD_SORUCOZUMU] != DBNull.Value)
-                SoruCozumu = (byte[])dataRow[DAL.FIELD_SORUCOZUMU];
-            IsDogru = Convert.ToBoolean(dataRow[DAL.FIELD_ISDOGRU].ToString());
+            SoruID = soruId;
+            SoruCevaplariID = soruCevaplariId;
+            SoruIcerik = soruIcerik;
+            SoruCozumu = soruCozumu;
+            IsDogru = isDogru;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -67,17 +77,35 @@
 
         public void Get(string soruId)
         {
-            ConvertToEntity(DAL.GetByID(soruId));
+            SetFromLoadedRow(DAL.GetByID(soruId));
         }
 
         public void Get(string soruId, DbTransaction dbTransaction)
         {
-            ConvertToEntity(DAL.GetByID(soruId, dbTransaction));
+            SetFromLoadedRow(DAL.GetByID(soruId, dbTransaction));
         }
 
         public DataSet FindBySoruKelimeleriSoruIcerik(string kisiId, string okulSoruBankaId, string soruIcerik, string xmlDoc)
         {
             return DAL.FindBySoruKelimeleriSoruIcerik(kisiId, okulSoruBankaId, soruIcerik, xmlDoc);
         }
+
+        /// <summary>
+        /// Takes over the result of a lookup by id. A null row means that the question was not
+        /// found, and the properties then go back to the values of a new object.
+        /// </summary>
+        private void SetFromLoadedRow(DataRow dataRow)
+        {
+            if (dataRow != null)
+            {
+                ConvertToEntity(dataRow);
+                return;
+            }
+            SoruID = null;
+            SoruCevaplariID = null;
+            SoruIcerik = null;
+            SoruCozumu = null;
+            IsDogru = false;
+        }
     }
 }
